The script that grades `safeAwait` is written as one very long escaped string, and its three cases repeat the same await-then-compare text by hand. It is hard to review, and a slip in one copy is easy to miss. Make each case readable on its own, with the shared wording written once. The script that learners are graded with must stay exactly the same.

Today `testCode` is a single literal holding the whole `runTests` function, with every newline and quote escaped. Inside it the same pair of statements appears three times: declare a constant from `await safeAwait(...)`, then compare it and return a FAIL message. Only four things vary between the copies: the constant's name, the promise handed in, the expected value and the failure text. Because it all sits on one line, those four are buried among escapes, and the comment above has to restate the inputs and outputs in prose so that a reader can follow them. That makes two descriptions of the same cases to keep in step.

I want the pair of statements to exist once, as a small private method that takes the four varying parts and returns the two script lines. `testCode` then becomes the opening, three calls and the closing. The promise and the expected value are passed as JavaScript source text, so the string cases carry their own quotes: 42 goes in as `42`, while hello goes in with quotes around it. That is the one trap for whoever adds a case later, so the comment on the method says so.

The other obvious route is to loop over an array of cases inside the JavaScript itself. I decide against it because it changes the script that runs. An array would create the rejected promise before its turn comes, and while an earlier case is still being awaited Node could treat it as an unhandled rejection. The present script creates each promise right where it is passed to `safeAwait`, and I want to keep that. A multi-line C# literal would be easier to read but would leave the repetition in place, and its newlines would follow the line endings of the source file instead of the explicit `\n`.

The resulting text has to match character for character. For the first case the present literal contains `const ok = await safeAwait(Promise.resolve(42));` followed by `if (ok !== 42) return ["FAIL:resolve path"];`, each indented by four spaces and ended by a newline. Calling the method with `ok`, `Promise.resolve(42)`, `42` and `resolve path` gives those same two lines. So a submission that prefixes every result turns 42 into "rejected: 42" and gets `FAIL:resolve path` both before and after, and a correct one still reaches `PASS:safeAwait handles both branches`.

The comment above `testCode` can lose its list of inputs and outputs, since the calls now show them, but it keeps the two points that they do not show: which wrong solutions the first and third cases catch, and that the messages arrive wrapped in a promise. A useful test would compare the built script with the present string exactly, including the order of the cases and the absence of a newline after the final brace. That is stricter than running a sample solution, which would not notice a changed failure message.

@@ -25,6 +25,14 @@
         LessonNumber: 1310,
         Shape: LessonShape.ClassMembers);
 
+    // Emits the two script lines that make up one case: await `safeAwait` on a promise, then return
+    // a FAIL message if the result is not the expected one. `promise` and `expected` are JavaScript
+    // source text, so a string value has to bring its own quotes. The promise is created inside the
+    // call, so a rejected one is never left waiting without a handler while an earlier case runs.
+    private static string AwaitCase(string variable, string promise, string expected, string failure) =>
+        $"    const {variable} = await safeAwait({promise});\n" +
+        $"    if ({variable} !== {expected}) return [\"FAIL:{failure}\"];\n";
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The `await` in `return await promise` is needed: a bare `return promise` inside `try`
@@ -35,11 +43,17 @@
         // The starter is declared `async`, so even its empty body returns a promise, one that
         // resolves to undefined and fails the first check.
         var prefix = "async function safeAwait(promise) {\n    // Use the lesson concept first, then refine.\n}\n";
-        // There are three cases, in order. `Promise.resolve(42)` must come back as 42,
-        // `Promise.reject(new Error("boom"))` as "rejected: boom", and `Promise.resolve("hello")`
-        // as "hello". A version that prefixes or stringifies every result fails the first or third
-        // case. Because `runTests` is async, its array of messages arrives wrapped in a promise.
-        var testCode = "async function runTests() {\n    if (typeof safeAwait !== \"function\") return [\"FAIL:safeAwait missing\"];\n    const ok = await safeAwait(Promise.resolve(42));\n    if (ok !== 42) return [\"FAIL:resolve path\"];\n    const bad = await safeAwait(Promise.reject(new Error(\"boom\")));\n    if (bad !== \"rejected: boom\") return [\"FAIL:reject path\"];\n    const okStr = await safeAwait(Promise.resolve(\"hello\"));\n    if (okStr !== \"hello\") return [\"FAIL:resolve path with string\"];\n    return [\"PASS:safeAwait handles both branches\"];\n}";
+        // The three cases run in order. A version that prefixes or stringifies every result fails
+        // the first or third case. Because `runTests` is async, its array of messages arrives
+        // wrapped in a promise.
+        var testCode =
+            "async function runTests() {\n" +
+            "    if (typeof safeAwait !== \"function\") return [\"FAIL:safeAwait missing\"];\n" +
+            AwaitCase("ok", "Promise.resolve(42)", "42", "resolve path") +
+            AwaitCase("bad", "Promise.reject(new Error(\"boom\"))", "\"rejected: boom\"", "reject path") +
+            AwaitCase("okStr", "Promise.resolve(\"hello\")", "\"hello\"", "resolve path with string") +
+            "    return [\"PASS:safeAwait handles both branches\"];\n" +
+            "}";
 
         return new BuiltAttempt(instructions, hints, prefix, testCode, new Dictionary<string, object>(), null, null);
     }
